The per-step ground handling repeats the same fallback in several branches. The ground check hides the floor shadow in three separate else branches. The slope-pitch logic also resets the pitch to level in two places. This makes it hard to see when the shadow shows or when the actor tilts. It is also easy to miss a case when a new condition is added. Behaviour must stay exactly as it is.

OnHitFloor nests three ifs. First the ray has to hit. Then the hit point must be within 0.16 of the pivot. Then the collider must be on the Road layer, with positive hit points, while in a fight. Only the innermost branch shows the floor shadow and calls SetMountRotate. Each of the three failure paths has its own else that calls HideFloorShadow. SetMountRotate has the same pattern. A directional slope piece hit while jumping sets m_mountEulerAngle to Vector3.zero. Leaving the slope does it again in the outer else. The only real differences between the cases are that a non-jumping slope computes a pitch and that leaving a slope restores m_originalMoveSpeed once.

In OnHitFloor I plan to join the raycast and the distance test with a short-circuit and. Because the out parameter is always assigned when Raycast returns, reading hit.point after it is legal. The camera follow reset stays inside that combined branch, so any close hit still resets it whatever its layer. A local flag then records whether the hit is a fighting road. A single check at the end hides the shadow whenever that flag is false. I prefer this to a helper that returns early, because early returns would scatter HideFloorShadow again. With the flag, the "otherwise hide" rule is stated once.

In SetMountRotate I plan to name the slope test once, set the pitch to zero up front, and then branch. If the actor is off a slope and isDownHill is set, the speed is restored. If it is on a slope and neither m_jumpNow is set nor m_jumpTimes is above zero, the boost and pitch are applied. The negated jump condition becomes !m_flags.m_jumpNow && m_flags.m_jumpTimes <= 0, which is the exact complement of the current test. The jumping-on-slope case still touches neither isDownHill nor the move speed, just as today. The Chinese comment about zeroing the angle for directional objects is replaced by a comment describing the new default. The dot-product sign flip and the wrap above 270 stay unchanged.

Two examples show the behaviour is the same. Take a hit 0.05 below the pivot on the Road layer, in a fight, with hp 3. Today that shows the shadow and calls SetMountRotate. Afterwards the combined condition holds, the flag is true, the same two calls run, and nothing is hidden. Now take a hit 0.5 below. Today it falls into the middle else and hides the shadow. Afterwards the combined condition fails, the flag stays false, and the final check hides it. On the slope side, take a slope piece whose eulerAngles.x is 350 and whose forward matches world forward, with no jump. Today it gives a pitch of -10 and a boosted speed. Afterwards the pitch is first zeroed and then overwritten with the same -10, and the speed gets the same boost.

Nothing outside these two methods changes. A test should pin down four things. The shadow shows only when all four road conditions hold. A close hit on a non-road layer still resets the camera but hides the shadow. Jumping on a slope leaves the move speed alone. Leaving a slope restores m_originalMoveSpeed only once.

@@ -270,33 +270,28 @@
     private void OnHitFloor()
     {
         RaycastHit hit;
+        bool isOnRoad = false;
         // The ray starts 0.1 above the pivot and runs along the actor's own down axis, which tilts
         // with the actor, with no length limit.
-        if (Physics.Raycast(transform.position + Vector3.up * 0.1f, -transform.up, out hit))
-        {
-            // A hit counts as ground only when it is within 0.16 of the pivot, for example a hit
-            // 0.05 below it. Any such hit resets the camera follow height, whatever its layer.
-            if ((transform.position - hit.point).magnitude < 0.16f)
-            {
-                GameManager.instance.m_mainCameraFollow.SetFollowTarget(transform, transform.position.y);
-
-                //射线下层有地的时候
-                if (hit.collider.gameObject.layer == LayerMask.NameToLayer("Road") && m_flags.m_hp > 0 && UImgr.isInFighting)
-                {
-                    ShowFloorShadow();
-                    SetMountRotate(hit);
-                }
-                else
-                {
-                    HideFloorShadow();
-                }
-            }
-            else
-            {
-                HideFloorShadow();
-            }
-        }
-        else
+        // A hit counts as ground only when it is within 0.16 of the pivot, for example a hit
+        // 0.05 below it. Any such hit resets the camera follow height, whatever its layer.
+        if (Physics.Raycast(transform.position + Vector3.up * 0.1f, -transform.up, out hit)
+            && (transform.position - hit.point).magnitude < 0.16f)
+        {
+            GameManager.instance.m_mainCameraFollow.SetFollowTarget(transform, transform.position.y);
+
+            //射线下层有地的时候
+            isOnRoad = hit.collider.gameObject.layer == LayerMask.NameToLayer("Road") && m_flags.m_hp > 0 && UImgr.isInFighting;
+            if (isOnRoad)
+            {
+                ShowFloorShadow();
+                SetMountRotate(hit);
+            }
+        }
+
+        // A miss, a hit too far below the pivot, or ground that is not a fighting road all hide
+        // the shadow.
+        if (!isOnRoad)
         {
             HideFloorShadow();
         }
@@ -312,14 +307,20 @@
         // non-null m_direction marks a directional slope piece.
         SceneItem sceneItem = hit.collider.transform.parent.GetComponent<SceneItem>();
         Transform tempChoiceTran = hit.collider.gameObject.transform;
-        if (sceneItem != null && sceneItem.m_direction != null)
-        {
-            //射中的方向性物体，直接将欧拉角设置为0，
-            if (m_flags.m_jumpNow || m_flags.m_jumpTimes > 0)
-            {
-                m_mountEulerAngle = Vector3.zero;
-            }
-            else
+        bool isOnSlope = sceneItem != null && sceneItem.m_direction != null;
+        // The pitch stays level unless the actor rides a slope piece without jumping.
+        m_mountEulerAngle = Vector3.zero;
+        if (!isOnSlope)
+        {
+            if (isDownHill)
+            {
+                isDownHill = false;
+                // Restores the speed saved in physics when leaving a slope piece.
+                m_physics.m_moveSpeed = m_physics.m_originalMoveSpeed;
+            }
+        }
+        else if (!m_flags.m_jumpNow && m_flags.m_jumpTimes <= 0)
+        {
             {
                 isDownHill = true;
                 // Reassigned on every fixed step spent on the slope.
@@ -341,16 +342,6 @@
                 }
                 m_mountEulerAngle = new Vector3(tempAngle, 0f, 0f);
             }
-        }
-        else
-        {
-            if (isDownHill)
-            {
-                isDownHill = false;
-                // Restores the speed saved in physics when leaving a slope piece.
-                m_physics.m_moveSpeed = m_physics.m_originalMoveSpeed;
-            }
-            m_mountEulerAngle = Vector3.zero;
         }
     }
 
